The page builds its "Friends" chat tab in two places that are near copies of each other: the CreateFriendsChatPage message handler and OnAppearing. Each copy has its own tab guard, title, icon and chat settings. The choice between the stored profile picture and the default one is written out three times. A future change to the tab or its chat settings can easily reach one copy and miss the other. I want one definition of how the Friends tab is built and how the user picture is chosen. Nothing a user sees or the chat service receives should change.

There are two triggers for the Friends tab. The CreateFriendsChatPage subscription first stores value.OwnerFriendGroupId. OnAppearing runs whenever the page shows. Each path checks Children.Count < 4 && ownerFriendGroupId != Guid.Empty. Each then creates a FriendGroupChatPage titled "Friends" with the FontAwesome5Solid glyph at size 15. Each sets UserId, UserName, UserPic, TypeChat "OwnerFriendGroupChatRoom", ChatRoomId and EventId on ChatVm, calls UpdateChatServiceProperties, executes OnConnectedAsyncCommand and adds the page to Children. That is roughly thirty lines repeated almost word for word.

The two copies differ in only three ways. The message handler never executes GetPreviousMessagesCommand, while OnAppearing does. The handler reads the first name from Preferences at the moment it runs, while OnAppearing uses user_Name, which it read at its start. The UserPic assignment also sits at a different point in each sequence. In both paths every property is set before UpdateChatServiceProperties, so the relative order of those plain setters should not matter. This is probably the case, because the group chat tab follows the same "set everything, then update" pattern.

The user picture choice appears three times: in the handler, in the OnAppearing Friends block and in the GroupChatPage setup. Each time it reads "user_PicURL" from Preferences and falls back to AppSettings.DefaultProfilePicURL when the value is null or empty. The current code also calls Preferences.Get twice when a picture is stored, once for the test and once for the value.

I plan two private helpers. The first returns the picture URL. It reads the preference once and returns it if it is not empty, and AppSettings.DefaultProfilePicURL otherwise. The second builds the Friends tab. It takes the user name and a flag that says whether to fetch previous messages. I keep the flag because the asymmetry between the two paths is real behaviour. Dropping GetPreviousMessagesCommand from OnAppearing, or adding it to the message path, would change which messages a user sees and how often history is requested. That is not part of this cleanup. The existing comment also calls out that difference explicitly, so the old authors treated it as intended.

I pass the user name in rather than reading Preferences inside the helper. In OnAppearing, user_Name is read before the awaited loads and before a possible login popup is pushed. Reading the preference again later could in principle pick up a different value after a fresh login. Passing the value keeps each path reading the name exactly when it reads it today. The handler simply passes Preferences.Get("user_FirstName", string.Empty) at the call site.

The guard moves into the helper as an early return. It uses the inverse of the current test: it returns when Children.Count >= 4 or ownerFriendGroupId == Guid.Empty. This is the same boundary. With three tabs the tab is added, and with four it is not, exactly as with Children.Count < 4 now. Putting the guard in one place is most of the point, because the "whichever path runs first adds the single Friends tab" guarantee depends on both paths testing the same condition. Today that only holds because two literal copies happen to agree.

Exception behaviour stays as it is. The handler calls the helper inside its existing try with the empty catch, so anything thrown while building the tab is still swallowed there. OnAppearing has no try around the Friends block today and still has none, so an exception there propagates as before. The helper itself catches nothing, which matches the OnAppearing copy.

For the group chat tab, I replace only the picture selection with a call to the new picture helper. The rest stays as written: UserId, UserName, TypeChat "PrivateGroupChatRoom", ChatRoomId groupId, EventId, UpdateChatServiceProperties and both commands. I considered folding the group chat configuration into the same helper as well. However, GroupChatPage is a XAML-named element whose ChatVm type I would have to name in a signature. It is probably the same view model type as FriendGroupChatPage's, but that still has to be checked. So I limit the sharing to what I can express with certainty: the picture choice.

Comments have to follow the code. The handler comment saying "This uses the same guard as OnAppearing" becomes a note that the helper applies the guard shared with OnAppearing. The comment "This path connects the chat but does not run GetPreviousMessagesCommand" moves next to the call that passes false. The loose "//4 tabs means that a friends chat exist" line in OnAppearing moves into the helper's summary, because that is where the count check now lives. The comment on the group chat block still holds, since every field is still set before UpdateChatServiceProperties.

Here is a concrete case. Suppose the page has three tabs and ownerFriendGroupId is a non-empty Guid G, and a CreateFriendsChatPage message arrives. Today the handler sees 3 < 4 and G != Empty. It builds the tab with ChatRoomId G and TypeChat "OwnerFriendGroupChatRoom", connects without history and ends with four children. Afterwards the handler calls the helper with loadPreviousMessages false. The helper sees Count 3, which is not >= 4, and G, which is not Empty, so it builds the same tab, connects and skips history. The result is again four children. When OnAppearing runs next, both versions see four tabs and skip the Friends block.

Here is a second case. The query string carried ownerFriendGroupId = Guid.Empty, and no message has arrived. Today OnAppearing evaluates 3 < 4 as true and Guid.Empty != Guid.Empty as false, so it adds nothing. With the helper, ownerFriendGroupId == Guid.Empty makes it return immediately, so again nothing is added. The group chat tab is still configured afterwards in both versions. Its UserPic is the stored URL when "user_PicURL" is non-empty and the default URL when it is empty, the same outcomes as the old if/else.

No caller outside the page is affected. The shell only navigates to the "OwnerGroupsDetailTab" route and sets query attributes. ApplyQueryAttributes, the public fields and properties, and the message names all stay unchanged. Both helpers are private, so nothing else can start to depend on them.

A test should pin a few behaviours. First, a CreateFriendsChatPage message followed by OnAppearing yields exactly four children, as does the reverse order. Second, the Friends page built from the message path never executes GetPreviousMessagesCommand, while the one built in OnAppearing does. Third, an empty ownerFriendGroupId adds no tab from either path. Fourth, UserPic on both chat view models equals the stored preference when one is set and AppSettings.DefaultProfilePicURL when it is empty. Preferences and the chat commands would need to be faked for such a test. That probably makes it an integration-style check rather than a pure unit test.

@@ -174,41 +174,11 @@
                     // build the Friends tab from it.
                     ownerFriendGroupId = value.OwnerFriendGroupId;
 
-                    // This uses the same guard as OnAppearing, so whichever path runs first adds
-                    // the single Friends tab and the other path skips it.
-                    if (Children.Count < 4 && ownerFriendGroupId != Guid.Empty)
-                    {
-                        FriendGroupChatPage chatPage = new FriendGroupChatPage();
-                        chatPage.Title = "Friends";
-                        chatPage.IconImageSource = new FontImageSource
-                        {
-                            FontFamily = "FontAwesome5Solid",
-                            Glyph = "\uF5BC",
-                            Size = 15
-                        };
-                        var userName = Preferences.Get("user_FirstName", string.Empty);
-
-                        chatPage.ChatVm.UserId = userId;
-                        chatPage.ChatVm.UserName = userName;
-                        if (!string.IsNullOrEmpty(Preferences.Get("user_PicURL", string.Empty)))
-                        {
-                            chatPage.ChatVm.UserPic = Preferences.Get("user_PicURL", string.Empty);
-                        }
-                        else
-                        {
-                            chatPage.ChatVm.UserPic = AppSettings.DefaultProfilePicURL;
-                        }
-                        chatPage.ChatVm.TypeChat = "OwnerFriendGroupChatRoom";
-                        chatPage.ChatVm.ChatRoomId = ownerFriendGroupId;
-                        chatPage.ChatVm.EventId = EventId;
-                        chatPage.ChatVm.UpdateChatServiceProperties();
-
-                        // This path connects the chat but does not run GetPreviousMessagesCommand,
-                        // unlike the OnAppearing path.
-                        chatPage.ChatVm.OnConnectedAsyncCommand.Execute(null);
-
-                        Children.Add(chatPage);
-                    }
+                    // AddFriendsChatTab applies the guard shared with OnAppearing, so whichever
+                    // path runs first adds the single Friends tab and the other path skips it.
+                    // This path connects the chat but does not run GetPreviousMessagesCommand,
+                    // unlike the OnAppearing path.
+                    AddFriendsChatTab(Preferences.Get("user_FirstName", string.Empty), false);
                 }
                 catch { }
 
@@ -242,6 +212,58 @@
             });
         }
         
+        /// <summary>
+        /// Returns the stored profile picture URL, or AppSettings.DefaultProfilePicURL when none
+        /// is stored.
+        /// </summary>
+        private string GetUserPicUrl()
+        {
+            var picUrl = Preferences.Get("user_PicURL", string.Empty);
+            if (!string.IsNullOrEmpty(picUrl))
+            {
+                return picUrl;
+            }
+            return AppSettings.DefaultProfilePicURL;
+        }
+
+        /// <summary>
+        /// Adds the "Friends" chat tab for ownerFriendGroupId and connects it. 4 tabs means that a
+        /// friends chat already exists, so nothing is added then, nor when no friend-group id is
+        /// known. Previous messages are fetched only when loadPreviousMessages is true.
+        /// </summary>
+        private void AddFriendsChatTab(string userName, bool loadPreviousMessages)
+        {
+            if (Children.Count >= 4 || ownerFriendGroupId == Guid.Empty)
+            {
+                return;
+            }
+
+            FriendGroupChatPage chatPage = new FriendGroupChatPage();
+            chatPage.Title = "Friends";
+            chatPage.IconImageSource = new FontImageSource
+            {
+                FontFamily = "FontAwesome5Solid",
+                Glyph = "\uF5BC",
+                Size = 15
+            };
+
+            chatPage.ChatVm.UserId = userId;
+            chatPage.ChatVm.UserName = userName;
+            chatPage.ChatVm.UserPic = GetUserPicUrl();
+            chatPage.ChatVm.TypeChat = "OwnerFriendGroupChatRoom";
+            chatPage.ChatVm.ChatRoomId = ownerFriendGroupId;
+            chatPage.ChatVm.EventId = EventId;
+            chatPage.ChatVm.UpdateChatServiceProperties();
+
+            chatPage.ChatVm.OnConnectedAsyncCommand.Execute(null);
+            if (loadPreviousMessages)
+            {
+                chatPage.ChatVm.GetPreviousMessagesCommand.Execute(null);
+            }
+
+            Children.Add(chatPage);
+        }
+
         protected async override void OnAppearing()
         {
             var user_Name = Preferences.Get("user_FirstName", string.Empty);
@@ -282,40 +304,9 @@
 
 
 
-                //4 tabs means that a friends chat exist so there is no need to add a tab
-
-                if (Children.Count < 4 && ownerFriendGroupId != Guid.Empty)
-                {
-                    FriendGroupChatPage chatPage = new FriendGroupChatPage();
-                    chatPage.Title = "Friends";
-                    chatPage.IconImageSource = new FontImageSource
-                    {
-                        FontFamily = "FontAwesome5Solid",
-                        Glyph = "\uF5BC",
-                        Size = 15
-                    };
-
-                    chatPage.ChatVm.UserId = userId;
-                    chatPage.ChatVm.UserName = user_Name;
-                    chatPage.ChatVm.TypeChat = "OwnerFriendGroupChatRoom";
-                    chatPage.ChatVm.ChatRoomId = ownerFriendGroupId;
-                    chatPage.ChatVm.EventId = EventId;
-                    if (!string.IsNullOrEmpty(Preferences.Get("user_PicURL", string.Empty)))
-                    {
-                        chatPage.ChatVm.UserPic = Preferences.Get("user_PicURL", string.Empty);
-                    }
-                    else
-                    {
-                        chatPage.ChatVm.UserPic = AppSettings.DefaultProfilePicURL;
-                    }
-                    chatPage.ChatVm.UpdateChatServiceProperties();
-
-                    chatPage.ChatVm.OnConnectedAsyncCommand.Execute(null);
-                    chatPage.ChatVm.GetPreviousMessagesCommand.Execute(null);
-
-                    Children.Add(chatPage);
-
-                }
+                // Adds the Friends tab unless it already exists or no friend-group id is known;
+                // this path also loads previous messages.
+                AddFriendsChatTab(user_Name, true);
 
 
                 // The group chat tab is reconfigured on every appearance, using groupId as the
@@ -323,14 +314,7 @@
                 // UpdateChatServiceProperties and the connect and history commands run.
                 GroupChatPage.ChatVm.UserId = userId;
                 GroupChatPage.ChatVm.UserName = user_Name;
-                if (!string.IsNullOrEmpty(Preferences.Get("user_PicURL", string.Empty)))
-                {
-                    GroupChatPage.ChatVm.UserPic = Preferences.Get("user_PicURL", string.Empty);
-                }
-                else
-                {
-                    GroupChatPage.ChatVm.UserPic = AppSettings.DefaultProfilePicURL;
-                }
+                GroupChatPage.ChatVm.UserPic = GetUserPicUrl();
                 GroupChatPage.ChatVm.TypeChat = "PrivateGroupChatRoom";
                 GroupChatPage.ChatVm.ChatRoomId = groupId;
                 GroupChatPage.ChatVm.EventId = EventId;
